Edits to commission settings are easily lost when a grid reloads. In the product grid, running the query, picking another category or toggling the only-configured filter reloads straight away, with no warning about unsaved changes. The salesperson query does ask, but its Cancel button throws the edits away. A product row that fails to save is also treated as saved, so the next save skips it.

Before either grid reloads over unsaved edits, the user should be able to save, discard or stay put. Staying must leave edits and filters unchanged. Product rows that fail to save must remain pending.

I start with what a reload costs the user today. The product query handler calls refresh_Dgv and nothing else, and the category tree handler does exactly the same. The checkbox handler calls it too and then passes its state to setDgv_是否允许排序. None of the three looks at whether the grid holds edited rows. Since refresh_Dgv presumably refills dgv_Main from the database, anything typed but not yet saved disappears without a word, and a single click on a tree node is enough to trigger it.

The salesperson side shows that a warning was considered worthwhile, but its buttons mislead. When bl_修改业务员提成 is true it asks whether the user really wants to query, with OK and Cancel. OK presses the save button and continues. Cancel only sets the flag to false, and the method then carries on into the reload. A user who presses Cancel to back out gets the opposite: the query runs and the edits are gone.

There is a second, quieter loss in the save loop, and it matters once reloads depend on saving. When Add or Modify returns false, the loop appends a line to 消息 and then falls through to the statement that blanks the 修改 marker. The marker is what decides whether a row gets saved, so a failed row looks exactly like a saved one afterwards. At the end bl_是否修改 is set to false whichever message was shown, which hides the failure further.

Take a row whose 品名 is 茶杯, marked 修改, and suppose Modify returns false. Under the present lines the user sees 修改茶杯保存失败。, the marker becomes an empty string and the flag becomes false. Pressing save again skips the row, so the new commission stays on screen but never reaches the database. With the new lines the message is the same, the marker stays 修改, the flag stays true, and the second press tries that row again.

So the save loop has to become truthful before a prompt can rely on it. I put a continue after each failure message, which leaves the marker alone and moves on to the next row. The other rows are still attempted and the failures are still gathered into one report, because continue only skips the clearing step. The flag then takes its value from whether 消息 is non-empty, so it agrees with the markers that remain.

A reload also needs to know how the save went. A click handler returns nothing, so I move the loop into Save_商品提成, which returns true when no failure was collected, and let btn_保存_Click call it after its existing early return. The alternative is to press the button in code, as the salesperson query does, and read the flag afterwards. That works, but it routes a yes-or-no answer through shared form state when a return value says it directly.

The decision for the product grid goes into one method, can_重新查询商品, that all three triggers consult. It checks the row markers rather than bl_是否修改. The flag covers the whole form, and I cannot be sure that filling the grid never raises it, whereas a marker belongs to one row and is what the save loop itself acts on. With no marked rows nothing is asked, so ordinary browsing through categories stays as quick as it is now.

When there are marked rows, the question has three answers. Yes runs the save and allows the reload only if every row went through. No allows the reload and lowers the flag, so it does not outlive the rows it described. Cancel refuses the reload. After a Yes with a failure the user has already seen the error text, and keeping the grid in place means the failed rows are still there to correct.

Refusing is simple for the query handler, which just returns. The checkbox and the tree are harder, because CheckedChanged and AfterSelect fire after the control has already changed. If I only returned, the checkbox would say one thing and the rows another, and the next query would probably pick up the new filter. Both handlers therefore put their control back, and bl_还原筛选 makes them ignore the event which that correction raises. Without it, undoing a Cancel would immediately ask the same question again.

For the checkbox, putting it back means flipping Checked once more. For the tree I need the node whose products are on screen, so node_当前分类 is recorded each time a category reload is allowed. I reach the control through e.Node.TreeView, which the event always supplies. Before any category has been loaded the field is null, and assigning null to SelectedNode clears the selection, which is the right picture of that state. BeforeSelect could cancel more directly, but it would need a new event subscription elsewhere in the form.

Suppose the tree shows category A, one row is marked, and the user clicks B. Today AfterSelect calls refresh_Dgv at once and the edit is lost. With the new lines the question appears. Cancel moves the selection back to A, and the marked row is still in the grid. No loads B with the flag lowered. Yes saves the row and then loads B, unless the save fails, in which case A stays selected with the row still marked.

The salesperson query uses the same question, so both grids offer the same three answers. Cancel now returns before the change handler is detached and before any row is cleared, so the grid and its handler stay as they were. No does what Cancel used to do, and Yes still presses btn_保存业务员提成. I leave that path reloading after the save, because what that button does to bl_修改业务员提成 when a row fails still has to be checked before I make the reload depend on it.

Little else should notice. The form is still constructed without arguments, as its tests do, and the batch-setting code that reads cells through getCellText gets the same text as before. The visible differences are the new question on product reloads, the reworded salesperson prompt with three buttons, and failed rows that stay marked. Any other place that calls refresh_Dgv directly would skip the question, so that is worth checking, since a batch operation may have good reason to reload by itself.

A test should first pin down the save loop: with one row failing and one succeeding, only the failing row keeps 修改, bl_是否修改 is true, and a second save attempts that row alone. Then each product trigger needs the three answers, checking that Cancel restores the checkbox or tree node and asks only once. An unedited grid must reload without a question. The message boxes are modal, so the answers themselves probably need a manual pass or some UI automation.

@@ -1,7 +1,8 @@
 /*
  * Handles the commission settings grid and the salesperson grid for this form. When a cell is
  * edited, the row's marker column is set to "修改" and a form-level flag is raised. Saving walks the
- * product grid, adds or updates a commission record for each marked row, then clears the markers.
+ * product grid, adds or updates a commission record for each marked row, then clears the markers
+ * of the rows that were saved. Reloading either grid asks first when it holds unsaved edits.
  * The salesperson query reloads its grid with the change handler detached, so that filling the
  * grid does not mark rows as edited.
  */
@@ -34,6 +35,14 @@
       {
         return;
       }
+      Save_商品提成();
+    }
+
+    /// <summary>
+    /// 保存已修改的商品提成，没有失败时返回true
+    /// </summary>
+    private bool Save_商品提成()
+    {
       string 商品编码 = "";
       o_TiCheng_Setting o = null;
       string 消息 = "";
@@ -64,6 +73,7 @@
             // Failures are collected one line per row, separated by "\r". The loop keeps saving
             // the remaining rows and reports every failure in one message at the end.
             消息 = 消息 + "新增" + row.Cells["品名"].Value.ToString() + "保存失败。" + "\r";
+            continue;
           }
         }
         else
@@ -75,8 +85,10 @@
           if (!biz_TiCheng_Setting.Modify(o, "百分比提成,单品提成,备注"))
           {
             消息 = 消息 + "修改" + row.Cells["品名"].Value.ToString() + "保存失败。" + "\r";
+            continue;
           }
         }
+        // Only saved rows get here. A failed row keeps its marker, so the next save retries it.
         // Clearing the marker makes a repeated save skip this row. It does not re-mark the row,
         // because the change handler ignores the 修改 column.
         row.Cells["修改"].Value = "";
@@ -93,22 +105,64 @@
       {
         YesTip("保存成功。");
       }
-      // The flag is reset whichever message was shown, so the next save starts clean.
+      // Failed rows are still marked, so the flag stays raised until they are saved as well.
+      bl_是否修改 = 消息 != "";
+      return 消息 == "";
+    }
+
+    #endregion
+
+    private void YesTip(string text) { MessageBox.Show(text); }
+
+    private void Error(string text) { MessageBox.Show(text); }
+
+    #region 查询
+
+
+    // True while a refused filter change is being put back, so that its event is ignored.
+    private bool bl_还原筛选 = false;
+
+    // The category whose products were loaded last. It is null until one has been selected.
+    private TreeNode node_当前分类 = null;
+
+    private void btn_查询_MagicQuery查询事件()
+    {
+      if (!can_重新查询商品())
+      {
+        return;
+      }
+      refresh_Dgv();
+    }
+
+    /// <summary>
+    /// 询问如何处理未保存的改动
+    /// </summary>
+    private DialogResult ask_未保存改动()
+    {
+      return MessageBox.Show("您改动数据后未保存，查询前是否保存？\r\n是：保存后查询；否：放弃改动；取消：继续编辑。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    }
+
+    /// <summary>
+    /// 重新查询商品前处理未保存的提成，返回false时不能查询
+    /// </summary>
+    private bool can_重新查询商品()
+    {
+      // The row markers decide, because they are what the save acts on.
+      if (dgv_Main.Rows.Cast<DataGridViewRow>().Any(row => getCellText(row.Cells["修改"]) != ""))
+      {
+        DialogResult 选择 = ask_未保存改动();
+        if (选择 == DialogResult.Cancel)
+        {
+          return false;
+        }
+        if (选择 == DialogResult.Yes)
+        {
+          return Save_商品提成();
+        }
+      }
+      // Nothing is pending, or the user gave the edits up.
       bl_是否修改 = false;
-    }
-
-    #endregion
-
-    private void YesTip(string text) { MessageBox.Show(text); }
-
-    private void Error(string text) { MessageBox.Show(text); }
-
-    #region 查询
-
-
-    private void btn_查询_MagicQuery查询事件()
-    {
-      refresh_Dgv();
+      return true;
     }
 
     #endregion
@@ -193,6 +247,18 @@
     /// </summary>    
     private void chk_仅显示设置商品_CheckedChanged(object sender, EventArgs e)
     {
+      if (bl_还原筛选)
+      {
+        return;
+      }
+      if (!can_重新查询商品())
+      {
+        // The checkbox has already changed, so it is flipped back to match the rows still shown.
+        bl_还原筛选 = true;
+        chk_仅显示设置商品.Checked = !chk_仅显示设置商品.Checked;
+        bl_还原筛选 = false;
+        return;
+      }
       refresh_Dgv();
       // The checkbox state is passed on to set whether the grid may be sorted.
       setDgv_是否允许排序(chk_仅显示设置商品.Checked);
@@ -203,6 +269,19 @@
     /// </summary>
     private void GoodsTypeTree_AfterSelect(object sender, TreeViewEventArgs e)
     {
+      if (bl_还原筛选)
+      {
+        return;
+      }
+      if (!can_重新查询商品())
+      {
+        // The selection goes back to the category whose products are still shown.
+        bl_还原筛选 = true;
+        e.Node.TreeView.SelectedNode = node_当前分类;
+        bl_还原筛选 = false;
+        return;
+      }
+      node_当前分类 = e.Node;
       refresh_Dgv();
     }
 
@@ -222,9 +301,15 @@
 
       if (bl_修改业务员提成 == true)
       {
-        // Choosing OK triggers the salesperson save button before reloading. Choosing Cancel
-        // clears the flag, and the pending edits are lost when the rows are cleared.
-        if (MessageBox.Show("您改动数据后未保存，确定要查询吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+        // Choosing Yes triggers the salesperson save button before reloading. Choosing No clears
+        // the flag, and the pending edits are lost when the rows are cleared. Choosing Cancel
+        // leaves the grid and its edits as they are.
+        DialogResult 选择 = ask_未保存改动();
+        if (选择 == DialogResult.Cancel)
+        {
+          return;
+        }
+        if (选择 == DialogResult.Yes)
         {
           btn_保存业务员提成.PerformClick();
         }
